After the game restarts or the scene reloads, every choice in this group can be bought again. A choice already recorded as purchased is charged another 5 stars, and that comes out of the balance shared with the other purchase group. A choice that was paid for once should never be charged for again, even in a new session.

Each PurchaseN charges only while its OnlyOnceN flag is true, and a successful purchase clears that flag. The flags live only in memory, though. Start sets all ten back to true, and the comment above those assignments says plainly that a fresh instance can charge again for choices already recorded in PlayerPrefs. The purchase itself is saved: the "122HCN" marker is set to 1 and nothing in this class ever puts it back to 0. So the permit forgets what the saved data still knows. Enabling the panel again does not rerun Start. A new scene load or a new game session does, and after that every owned choice is chargeable again.

I want the flag to start from the saved record rather than from a blanket true. Start now sets each OnlyOnceN to PlayerPrefs.GetInt("122HCN") != 1. The existing checks in every PurchaseN then do the rest with no change inside those methods.

I could instead read the marker at the top of each of the ten purchase methods. That would put the same test in ten places. It would also duplicate what the flag already means: whether this choice may still be charged. Deriving the flag once in Start keeps a single source of truth for the gate. I use != 1 rather than == 0 so that any value other than 1 still opens the gate. A missing key reads as 0, so new players and never-bought choices keep today's behaviour.

Example one: "Stars" is 12 and "122HC3" is 1 from an earlier session. Today a fresh instance lets Purchase3 through, writes 7 to "Stars", activates Sp and rewrites the "12HC" keys so only 3 is 1. With the change, OnlyOnce3 starts false, so the call is silent and "Stars" stays 12. That matches what a repeated call inside one session already does. Example two: "Stars" is 3 and the choice is owned. The balance test fails before the flag is read, so NotEnoughCredit appears exactly as it does now. I leave that path alone, because changing it would mean reworking each method.

The field summary says the flags are reset by Start, and that becomes false, so it needs rewording. The comment before the new Start lines must explain the derivation in place of the old warning. Purchase1's closing comment says the flag holds only until a new instance runs Start. That is no longer true, since the saved marker keeps it cleared. The other nine methods carry no such comment. A test should set "122HC5" to 1 and "Stars" to 10, then start a new instance and call Purchase5. Afterwards "Stars" should still be 10 and the "12HC" keys untouched. In the same instance, Purchase4 should still charge, leaving 5.

@@ -24,23 +24,23 @@
     /// </summary>
     public GameObject NotEnoughCredit;
     /// <summary>
-    /// Per-method charge permits, held in memory only and reset by Start.
+    /// Per-method charge permits, held in memory and derived by Start from the saved "122HC" markers.
     /// </summary>
     bool OnlyOnce1, OnlyOnce2, OnlyOnce3, OnlyOnce4, OnlyOnce5, OnlyOnce6, OnlyOnce7, OnlyOnce8, OnlyOnce9, OnlyOnce10;
     // Use this for initialization
     void Start () {
-	// All ten start true, so a fresh instance can charge again for choices already recorded in
-	// PlayerPrefs.
-	OnlyOnce1 = true;
-	OnlyOnce2 = true;
-	OnlyOnce3 = true;
-	OnlyOnce4 = true;
-	OnlyOnce5 = true;
-	OnlyOnce6 = true;
-	OnlyOnce7 = true;
-	OnlyOnce8 = true;
-	OnlyOnce9 = true;
-	OnlyOnce10 = true;
+	// A choice whose "122HC" marker is already 1 was paid for in an earlier session, so its
+	// flag starts false and it cannot be charged again; a missing marker reads 0 and stays open.
+	OnlyOnce1 = PlayerPrefs.GetInt("122HC1") != 1;
+	OnlyOnce2 = PlayerPrefs.GetInt("122HC2") != 1;
+	OnlyOnce3 = PlayerPrefs.GetInt("122HC3") != 1;
+	OnlyOnce4 = PlayerPrefs.GetInt("122HC4") != 1;
+	OnlyOnce5 = PlayerPrefs.GetInt("122HC5") != 1;
+	OnlyOnce6 = PlayerPrefs.GetInt("122HC6") != 1;
+	OnlyOnce7 = PlayerPrefs.GetInt("122HC7") != 1;
+	OnlyOnce8 = PlayerPrefs.GetInt("122HC8") != 1;
+	OnlyOnce9 = PlayerPrefs.GetInt("122HC9") != 1;
+	OnlyOnce10 = PlayerPrefs.GetInt("122HC10") != 1;
 	}
 	
 	// Update is called once per frame
@@ -79,8 +79,8 @@
 		    PlayerPrefs.SetInt("12HC8",0);
 		    PlayerPrefs.SetInt("12HC9",0);
 		    PlayerPrefs.SetInt("12HC10",0);
-		    // Clearing the flag stops a repeat charge for choice 1 until a new instance runs
-		    // Start.
+		    // Clearing the flag stops a repeat charge for choice 1; a new instance keeps it
+		    // cleared because Start reads the "122HC1" marker written above.
 		    OnlyOnce1 = false;
 		     }
 		}
